The test suite builder can hand back two suites with the same name. With one suite per class, a class that turns up twice among the references, for example one split across files, gets a second suite of the same name. The same happens when the globals suite's name matches a class suite. Callers then show or generate duplicate suites.

Suite names should be unique in the result. Anything that resolves to a name already in use should add its cases to that earlier suite. The existing rule that a repeated case name is skipped still applies.

Today `build` walks the references once. For every `refClass` it calls `addClass`, and with `suiteForClass` on that always runs `new SuiteInformation( m_nameProvider.getSuiteName( classInfo ) )` and appends the result to `suites`. Nothing checks whether a suite with that name is already in the list. The `globalSuite` is built at the start under the name the provider gives a `ClassInformation( "Globals" )`. It is appended at the end if it has cases, and that name is not checked against anything either. Two sources can therefore give the same suite name twice: the same class appearing in more than one reference, and a real class whose suite name matches the globals suite's name.

The file already has a clear rule one level down. A case whose name is already in a suite is skipped, so the first reference with that name wins. That rule is applied everywhere through `hasTestCase` before `addTestCase`, but it does not reach suites, so the result can still contain two suites with the same name. A caller that keys suites by name, or writes one file per suite, would probably lose one of them or overwrite it. The natural fix is to apply the same "first one wins, later ones join it" idea at the suite level.

My approach is to remember every suite placed in the result under its name, using a `Hashtable` from `System.Collections`, which the file already imports for `ArrayList`. A small private helper, `findOrAddSuite`, returns the suite recorded under a name. If there is none, it creates the suite, appends it to `suites` and records it. Suites are still created in the same order, so a class suite stays where its first reference put it. Only later duplicates fold into it.

I considered checking the `ArrayList` for a matching name on each add. That would need the name stored on `SuiteInformation`, and nothing in this file reads a name back from a suite. It only passes one to the constructor. Keeping my own table keyed by the provider's string avoids depending on that and gives a direct lookup. The key is whatever `getSuiteName` returns, compared exactly as a `Hashtable` compares strings, so names differing only in case stay separate suites.

The shared layout keeps its shape. When `suiteForClass` is off, `build` still creates the shared suite first, now through `findOrAddSuite` so it is recorded too. `addClass` still reads `suites[0]` in that branch, and the comment about index 0 stays true. Registering the shared suite matters for one reason: if the provider gives the globals the same name as `getSuiteName( null )`, the global cases join the shared suite instead of producing a twin after it.

The globals need the larger restructuring. The global cases used to be written straight into a suite created before the loop. To let them join an existing suite with the same name, I have to know all class suites before choosing where the global cases go. So the loop now only collects the qualifying references into an `ArrayList` when `caseForGlobalFunction` is set and the reference is a `refMethod`. After the loop, if that list is non-empty, I resolve the target suite once by name and add the cases with the same `hasTestCase` check as before.

The old "only when it has cases" condition still holds without the `numberOfTestCases` test. If the list is empty, no globals suite is requested at all. If it is not empty and the name is new, the fresh suite receives at least the first case, because an empty suite cannot already contain that name. When the name is taken, no new suite appears and the cases go into the existing one. Because a new globals suite is appended only after every class has been processed, it still comes last, as before.

One small difference is when the provider is called. `getSuiteName` for the globals and `getTestCaseName` for each global reference now run after all classes rather than before and between them. The name provider is probably a pure function of the reference it is given. `DefaultNameProvider`, used in the tests, is built from two fixed strings. So the order of those calls should not affect the names.

A null suite name needs care, because reading a `Hashtable` with a null key throws. The current code happily builds a suite with whatever the provider returns, and `getSuiteName( null )` is a call the file already makes. The helper therefore never stores or looks up a null name. Every request for a null name gets a fresh suite, exactly as today. This is not a new guard. It keeps the current behaviour for a value the code already allows.

In `addClass`, the `suiteForClass` branch now calls the helper instead of constructing and appending directly. The method and property loops below it are unchanged. They already add into whichever suite the branch chose and skip names already present. So a second reference to a class merges its methods and properties into the first suite, and a method repeated in both references keeps the first one's case. The signature gains the table as a parameter. The method is private, so no other file is affected.

Here is an example with all flags on and provider names all distinct except where stated. Take references to class A with methods f and g, then class A again with method k, then global method h, where both A references give suite name S. Today the result is three suites: S holding f and g, S again holding k, and the globals suite holding h. After the change it is two: S holding f, g and k, then the globals suite holding h. If the second A also declared f, today its own suite would hold f again. Now that f is skipped because S already has it.

A second example covers the globals collision. There is a class Globals with method m and a global method h, and the provider gives the class suite and the globals suite the same name G. Today the result is G holding m, followed by another G holding h. After the change it is one G holding m and then h, and no trailing globals suite. The callers that turn `suiteForClass` off or set `caseForGlobalFunction` keep their results whenever names do not collide, which is the ordinary case.

The header comment has to say that suites are identified by their provider name and that later references with a taken name join the earlier suite. The example comment after the loop should cover the globals case too. The comment on the return value, an empty array when `suiteForClass` is on and nothing was found, is still accurate.

A test should pin down the cases where suite names repeat. Two references to the same class should give one suite whose cases are the union, in first-seen order, with a repeated method name kept once. A class whose suite name equals the globals suite name should give no separate globals suite. When nothing collides, the suite count and order must be the same as before, including a globals suite that is last and absent when there are no global methods or when `caseForGlobalFunction` is false.

@@ -2,9 +2,12 @@
  * Turns the references of a CodeInformation into an array of SuiteInformation, with flags choosing
  * the layout. By default each class gets its own suite holding a case per method and property;
  * with suiteForClass off, every class and its members become cases in one shared suite. Top-level
- * references of type refMethod collect in a separate globals suite that is appended last, and only
- * when it has cases. Case names come from the INameProvider, and a name already in a suite is
- * skipped, so the first reference with that name wins.
+ * references of type refMethod collect in a globals suite that comes last, and only when it has
+ * cases. Suites are identified by the name the INameProvider gives them: a later class, or the
+ * globals, resolving to a name already in use adds its cases to that earlier suite instead of
+ * producing a second suite of the same name, so no two suites in the result share a name. Case
+ * names come from the INameProvider too, and a name already in a suite is skipped, so the first
+ * reference with that name wins.
  */
 using System.Collections;
 
@@ -60,51 +63,64 @@
 		{
 			ArrayList suites = new ArrayList();
 
+			// Every suite placed in the result is also recorded here under its name, so a later
+			// class or the globals resolving to the same name reuse it instead of adding a twin.
+			Hashtable suitesByName = new Hashtable();
+
 			// The shared suite must sit at index 0 before any class is added, since addClass reads
 			// suites[0] when suiteForClass is off.
 			if ( !suiteForClass )
-				suites.Add( new SuiteInformation( m_nameProvider.getSuiteName( null ) ) );
-
-			// Global methods go to this suite when caseForGlobalFunction is set; it is added only
-			// if it ends up non-empty.
-			SuiteInformation globalSuite = new SuiteInformation( m_nameProvider.getSuiteName( new ClassInformation( "Globals" ) ) );
+				findOrAddSuite( m_nameProvider.getSuiteName( null ), suites, suitesByName );
+
+			// Global methods are gathered first and placed only once all classes are known, so
+			// they can join a suite that already carries the globals suite's name.
+			ArrayList globalRefs = new ArrayList();
 			ICodeReference[] cRefs = cInfo.references;
 
 			foreach ( ICodeReference cRef in cRefs )
 			{
 				if ( cRef.refType() == RefType.refClass ) 
-					addClass( cRef as ClassInformation, suites );
+					addClass( cRef as ClassInformation, suites, suitesByName );
 
 				if ( caseForGlobalFunction && cRef.refType() == RefType.refMethod )
+					globalRefs.Add( cRef );
+			}
+
+			// E.g. references to class A with methods f and g, then method h, with all flags on
+			// and distinct names, give A's suite holding f and g, followed by the globals suite
+			// holding h. Had A's suite carried the globals suite's name, h would join A's suite
+			// and no separate globals suite would follow. A new globals suite always receives at
+			// least its first case, so it is only ever added when it has cases.
+			if ( globalRefs.Count != 0 )
+			{
+				SuiteInformation globalSuite = findOrAddSuite( m_nameProvider.getSuiteName( new ClassInformation( "Globals" ) ), suites, suitesByName );
+
+				foreach ( ICodeReference gRef in globalRefs )
 				{
-					string caseName = m_nameProvider.getTestCaseName( cRef );
+					string caseName = m_nameProvider.getTestCaseName( gRef );
 					TestCaseInformation caseInfo = new TestCaseInformation( caseName );
-					caseInfo.codeRef = cRef;
+					caseInfo.codeRef = gRef;
 
 					if ( !globalSuite.hasTestCase( caseName ) )
 						globalSuite.addTestCase( caseInfo );
 				}
 			}
 
-			// E.g. references to class A with methods f and g, then method h, with all flags on
-			// and distinct names, give A's suite holding f and g, followed by the globals suite
-			// holding h.
-			if ( globalSuite.numberOfTestCases != 0 )
-				suites.Add( globalSuite );
-
 			// Returns an empty array when suiteForClass is on and neither classes nor global cases
 			// were found.
 			return suites.ToArray( typeof( SuiteInformation ) ) as SuiteInformation[];
 		}
 
-		private void addClass( ClassInformation classInfo, ArrayList suites )
+		private void addClass( ClassInformation classInfo, ArrayList suites, Hashtable suitesByName )
 		{
 		    SuiteInformation suiteInfo = null;
 
 			if ( suiteForClass )
 			{
-				suiteInfo = new SuiteInformation( m_nameProvider.getSuiteName( classInfo ) );
-				suites.Add( suiteInfo );
+				// A class whose suite name is already taken, such as a class split over several
+				// references, continues the earlier suite; its members are checked against the
+				// cases already there like any repeated name.
+				suiteInfo = findOrAddSuite( m_nameProvider.getSuiteName( classInfo ), suites, suitesByName );
 			}
 			else
 			{ 
@@ -154,6 +170,31 @@
 		}
 
 
+		/// <summary>
+		/// Returns the suite already recorded under suiteName, or creates one with that name,
+		/// appends it to suites and records it. A null name is never shared, so each request
+		/// for it gets a fresh suite, as before.
+		/// </summary>
+		private SuiteInformation findOrAddSuite( string suiteName, ArrayList suites, Hashtable suitesByName )
+		{
+			SuiteInformation suiteInfo = null;
+
+			if ( suiteName != null )
+				suiteInfo = suitesByName[suiteName] as SuiteInformation;
+
+			if ( suiteInfo == null )
+			{
+				suiteInfo = new SuiteInformation( suiteName );
+				suites.Add( suiteInfo );
+
+				if ( suiteName != null )
+					suitesByName[suiteName] = suiteInfo;
+			}
+
+			return suiteInfo;
+		}
+
+
 	    private INameProvider	m_nameProvider = null;
 
 		private bool	m_suiteForClass = true;
